On the EVP invite screen, a friend who is already picked can silently lose the pick once the limit is reached. With the maximum number chosen, scrolling or an EVP refresh rebuilds that friend's row, and the row comes back unticked. Picks must survive a rebuild. If a refresh brings a mission that allows fewer friends, the earliest picks should stay and only the surplus go, so that the invitation never exceeds the limit. The "picked/limit" count should also be right when the screen opens and after each refresh, not only after the first tick.

Select runs whenever a row's toggle changes, and that includes changes the player did not make. A rebuilt row sets toggle.isOn from IsSelected(charID), so a recycled row that was off and now stands for a picked friend switches itself on. That raises the same callback as a tap. Select therefore has two meanings to handle: "the player wants to add this friend" and "this row is showing a friend who is already in". The present code treats both as the first.

The fault is in the limit test. In the branch for a toggle that is on, the first thing checked is whether _selectedCharIDs.Count is at least data.cooperateAmount - 1. Only after that test does anything ask whether item.charID is already among the picks. With a full list, a row that merely restores its tick is taken for one friend too many, and the toggle is switched back off. Switching it off is itself a toggle change, so Select runs again, reaches the other branch and calls Remove for that id. The pick is gone, not just the tick.

Take cooperateAmount 4, so the limit is 3, and picks 101, 102 and 103. Friend 101 scrolls out of view and comes back in a row whose toggle was off. The row turns on, the test reads 3 >= 3, the toggle goes off, the nested call removes 101 and the label becomes 2/3. Under the new condition, IsSelected(101) is true, so the limit does not apply, the toggle stays on, the list keeps its three ids and the label stays 3/3. A tap on a fourth friend, 104, is still refused, because 104 is not picked and 3 >= 3 holds.

I could instead have the row set its toggle without raising the callback, but that means changing EVPInviteFriendItem and depending on how it wires its listener. The rule about who counts against the limit belongs to Select, which owns the list. Asking IsSelected before applying the limit is a small, local answer, and it holds for any reason a row might switch on, not only recycling.

That fix has a consequence I have to deal with. The faulty test currently doubles as a crude way of shrinking the list when a refresh brings a mission with a smaller cooperateAmount. If the limit drops from 3 to 2 while 101, 102 and 103 are picked, and their rows all turn on during the rebuild, 101 is dropped at 3 >= 2, 102 is dropped at 2 >= 2, and 103 survives at 1 >= 2 being false. The player ends up with one pick where two are allowed. Picks whose rows are not rebuilt are not checked at all, so the list can also stay too long.

Once picked friends pass the limit test, even that accidental shrinking stops, and Invite would hand an overlong list to PlayerManager.InviteToEVP. So ReDraw has to do the trimming deliberately. It cuts _selectedCharIDs to the limit and keeps the front of the list. Ids are appended as they are picked, so the front holds the earliest choices and the latest ones go. In the example above, 101 and 102 remain and the label reads 2/2.

The trim has to come before the cells are cleared and refilled, since rows ask IsSelected as they are rebuilt. If it came afterwards, a row could show a tick for a friend who is about to be dropped. With the trim first, a row that was on for a dropped friend turns off, Select calls Remove for an id that is no longer there, and List.Remove simply returns false. Nothing else is disturbed.

The label is the other half of the same problem. selectedCountText is written at the end of Select, so opening the screen or refreshing it does not set the text unless some toggle happens to change. ReDraw now writes it right after the trim, so a fresh screen with cooperateAmount 4 shows 0/3. I keep the format exactly as it is and move it into RefreshSelectedCount, so that both callers produce the same text.

Both paths need the limit, and finding it takes the current EVP and its mission data, either of which can be null. I put that lookup in TryGetMaxSelectCount, which returns false in those cases. Select then returns early as it does today, leaving the toggle in the state it was given. ReDraw skips the trim and the label but still rebuilds the list. Discarding picks merely because mission data is absent for a moment would be wrong, since there is no limit to measure them against.

One edge is a cooperateAmount of 1 or less. At 1 the limit is 0 and the trim empties the list, which is right. At 0 the limit is -1, and RemoveRange would throw on a negative index, so the trim clamps the number to keep at zero with Mathf.Max. I leave the limit itself unclamped in the comparison and in the label, because such a mission is probably never configured and I see no reason to alter what those two do with it.

A test should fill the list to the limit, switch a row on for a picked friend, and check that the toggle, the list and the label are unchanged. It should also check that a further friend is still refused at the limit, and that unticking a picked friend lowers the count. For redraws, it should lower cooperateAmount from 4 to 3 with three picks and expect the first two to remain with 2/2 shown, then redraw with no current EVP and expect the picks and the label to stay as they were. IsSelected and Select keep their signatures, so the row code needs no change.

@@ -1,8 +1,10 @@
 /*
  * Invite-friends screen for the current EVP. ReDraw sizes the looping scroll list to
- * PlayerManager.friendList and rebuilds its rows, on Start and on every EVP refresh. Rows call
- * Select when their toggle changes. Select keeps _selectedCharIDs within the mission's
- * cooperateAmount minus one, and Invite sends that list to PlayerManager.
+ * PlayerManager.friendList and rebuilds its rows, on Start and on every EVP refresh, after
+ * cutting the picks down to what the mission allows. Rows call Select when their toggle changes,
+ * also when a rebuilt row switches its toggle on for a friend who is already picked. Select and
+ * ReDraw keep _selectedCharIDs within the mission's cooperateAmount minus one, and Invite sends
+ * that list to PlayerManager.
  */
 using System.Collections.Generic;
 using ME.Entity;
@@ -19,8 +21,8 @@
         public Text selectedCountText;
 
         /// <summary>
-        /// Chosen friend ids. They are kept across ReDraw, so rebuilt rows can read their state
-        /// through IsSelected.
+        /// Chosen friend ids, in the order they were picked. They are kept across ReDraw, up to
+        /// the mission's limit, so rebuilt rows can read their state through IsSelected.
         /// </summary>
         private List<int> _selectedCharIDs = new List<int>();
 
@@ -43,6 +45,19 @@
         // Methods
         public void ReDraw()
         {
+            // Surplus picks are dropped first, latest ones first, because the rows read the picks
+            // through IsSelected while the cells are refilled.
+            int maxCount;
+            if (TryGetMaxSelectCount(out maxCount))
+            {
+                int keepCount = Mathf.Max(maxCount, 0);
+                if (_selectedCharIDs.Count > keepCount)
+                {
+                    _selectedCharIDs.RemoveRange(keepCount, _selectedCharIDs.Count - keepCount);
+                }
+                RefreshSelectedCount(maxCount);
+            }
+
             // totalCount is set before the cells are cleared and refilled, so the list matches the
             // current friend count.
             friendListScroll.totalCount = PlayerManager.friendList.Count;
@@ -58,17 +73,12 @@
 
         /// <summary>
         /// Does nothing when there is no current EVP or no mission data; the toggle then keeps the
-        /// state it was given.
+        /// state it was given. A friend who is already picked stays picked, also at the limit.
         /// </summary>
         public void Select(EVPInviteFriendItem item)
         {
-            pelvavio.battle.BasicEVPInfo info = PlayerManager.GetCurrentEVPInfo();
-            if (info == null)
-            {
-                return;
-            }
-            EVPMissionData data = GameData.LoadEVPMissionData(info.EVP_type);
-            if (data == null)
+            int maxCount;
+            if (!TryGetMaxSelectCount(out maxCount))
             {
                 return;
             }
@@ -76,7 +86,9 @@
             if (item.toggle.isOn)
             {
                 // 如果选择人数超出EVP人数上限，则不能选择
-                if (_selectedCharIDs.Count >= data.cooperateAmount - 1)
+                // A rebuilt row also turns its toggle on for a friend who is already picked. That
+                // friend is part of the count, so the limit only applies to new picks.
+                if (!IsSelected(item.charID) && _selectedCharIDs.Count >= maxCount)
                 {
                     // With cooperateAmount 4 the cap is 3. Turning on a fourth friend switches the
                     // toggle back off and leaves the count text unchanged.
@@ -93,8 +105,34 @@
             {
                 _selectedCharIDs.Remove(item.charID);
             }
+            RefreshSelectedCount(maxCount);
+        }
+
+        /// <summary>
+        /// Gives the number of friends the current mission lets the player pick. Returns false when
+        /// there is no current EVP or no mission data.
+        /// </summary>
+        private bool TryGetMaxSelectCount(out int maxCount)
+        {
+            maxCount = 0;
+            pelvavio.battle.BasicEVPInfo info = PlayerManager.GetCurrentEVPInfo();
+            if (info == null)
+            {
+                return false;
+            }
+            EVPMissionData data = GameData.LoadEVPMissionData(info.EVP_type);
+            if (data == null)
+            {
+                return false;
+            }
+            maxCount = data.cooperateAmount - 1;
+            return true;
+        }
+
+        private void RefreshSelectedCount(int maxCount)
+        {
             // For example, this shows 2/3 after two picks when cooperateAmount is 4.
-            selectedCountText.text = _selectedCharIDs.Count + "/" + (data.cooperateAmount - 1);
+            selectedCountText.text = _selectedCharIDs.Count + "/" + maxCount;
         }
 
         // button
